Every failed webhook delivery is treated the same way today. A receiver that answers 404 or 410 gets the same content again on a fixed 2/4/8/16-minute schedule, even though that can never succeed. A receiver that answers 429 or 503 with a Retry-After header has that header ignored and may be hit again too soon. A row whose receiver no longer exists is skipped silently on every pass. Failures that retrying cannot fix should stop at once and be kept for manual attention, and a receiver's own retry hint should be respected.

The service polls for due rows and posts each one through SendWebhookAsync. That method collapses every outcome into a bool: true for a success status and false for everything else. Non-success statuses, HttpRequestException, the HttpClient timeout and unexpected errors all become false. ProcessWebhookRetryAsync passes any false to HandleWebhookFailureAsync. That method increments RetryCount and schedules RetryAt at 2^RetryCount minutes from now until MAX_WEBHOOK_RETRY_ATTEMPTS is reached. Because everything arrives as a bool, the backoff cannot tell why an attempt failed. It has no way to treat failures differently.

This matters in two ways. First, a 4xx response such as 400, 404, 410 or 422 means the receiver rejected this request as it stands. Sending the same stored WebhookContent to the same URL will get the same answer. Today such a row is still posted five times over roughly half an hour, and each attempt adds a warning to the log. Second, 429 and 503 responses often carry a Retry-After header that says when the receiver can take traffic again. The response is only read for its body, which is logged, and the header is never looked at. A rate-limited receiver asking for ten minutes is hit again after two.

There is a third case of the same kind in ProcessWebhookRetryAsync. When GetWebhookReceiverByIdAsync returns null, the if block is skipped and nothing is logged or updated. The row keeps its RetryAt in the past, so the repository query will probably return it again on every ten-second pass, forever and without a trace. No later pass can find a receiver that does not exist, so this is also a failure that retrying cannot fix.

I want SendWebhookAsync to report what kind of outcome it saw, not just true or false. I will add a small private enum with Delivered, TransientFailure and PermanentFailure. Alongside it goes a readonly record struct, WebhookDeliveryResult, that carries the outcome, a short reason for logging, and an optional Retry-After delay. Both are nested and private, and every method that uses them is private. The hosted service is only registered through AddHostedService, so nothing outside the class can notice the new types.

I considered two lighter options. One was to throw distinct exceptions from SendWebhookAsync. That would fight the existing catch filters, which are carefully arranged so that host cancellation alone escapes. The other was to return the raw status code and let HandleWebhookFailureAsync decide. That would spread HTTP knowledge into the scheduling code, and it still leaves nowhere to put the Retry-After value. A small result value keeps classification next to the HttpResponseMessage and keeps scheduling where it is.

The classification rule goes in a static helper, IsPermanentFailureStatus. Any 4xx status is permanent except 408 Request Timeout and 429 Too Many Requests. Those two say the receiver was too slow or too busy, not that it rejected the content. Everything else that is not a success stays transient, which covers 5xx and odd 3xx answers. HttpStatusCode.TooManyRequests needs System.Net, so I add that import. Errors that never produce a response remain transient, as they are now: HttpRequestException, the timeout filter and the unexpected-error filter. Each catch now returns its own transient result, so the trailing return false goes away. The filter on the last catch is unchanged, and host cancellation still propagates to ProcessWebhookRetryAsync, where the OperationCanceledException handler leaves the row alone.

Retry-After is read only for transient statuses, through GetRetryAfterHint. The header can be a delta in seconds or an absolute date, and RetryConditionHeaderValue exposes both as Delta and Date. I take Delta when it is present. Otherwise I use Date minus the current time. A missing, zero or negative value gives null. Since a receiver should not be able to park a row for days, I cap the hint with a new _maxRetryAfter field of one hour. In HandleWebhookFailureAsync the hint only wins when it is longer than the regular backoff step. A receiver that says "retry in 5 seconds" after our third failure still waits the 8 minutes the schedule gives. That way the hint can slow us down but never speed us up beyond the existing schedule.

For a permanent failure, HandleWebhookFailureAsync sets RetryCount to the larger of RetryCount + 1 and MAX_WEBHOOK_RETRY_ATTEMPTS. It leaves RetryAt untouched, stamps UpdatedAt, logs a warning with the reason and saves the row. So a permanently failed row ends in the same state as a row that used up its attempts. The original comment says such rows are kept for manual intervention or cleanup. Using the existing exhausted state avoids a new column or status value in stored data. Taking the max also keeps a row that was already at the limit from dropping back below it. Whether exhausted rows are excluded from GetWebhookRetriesDueForRetryAsync depends on the repository query. It probably is, since the existing max-attempts branch also leaves RetryAt in the past, but that still has to be checked. The change relies on exactly the same behaviour the current max-attempts path already relies on.

The missing-receiver case gets an else branch. It logs a warning naming the row id and the ReceiverId, then hands the row to HandleWebhookFailureAsync as a permanent failure with the reason "receiver not found". The generic catch in ProcessWebhookRetryAsync now passes a transient result. An exception while processing, for example from the repository lookup, keeps the old backoff behaviour.

Here are two worked examples. A new row whose receiver answers 404: today it gets RetryCount 1 and RetryAt two minutes out, and it is posted again at 2, 6, 14 and 30 minutes, five POSTs in all. Under the new lines the first 404 raises RetryCount to 5, leaves RetryAt as it was, and the row receives no further POST if the query skips exhausted rows. A new row whose receiver answers 429 with Retry-After 600: today it gets RetryCount 1 and RetryAt now plus 2 minutes. Under the new lines the hint of 10 minutes beats the 2-minute step, so RetryAt becomes now plus 10 minutes with RetryCount 1. With Retry-After 86400 the hint is capped and RetryAt becomes now plus one hour.

Some behaviour stays exactly as it is. Successful deliveries still set Delivered and UpdatedAt. The "Failed to deliver webhook" warning, the status-and-body warning, the timeout and HTTP-error warnings, the max-attempts warning and the scheduling message keep their texts. The per-pass commit and rollback in ExecuteAsync are untouched. A transient failure that reaches the limit still only changes the count and UpdatedAt, and the hint is ignored there because nothing is rescheduled. The comments that are now wrong need updating: the file header, the summaries of ProcessWebhookRetryAsync, SendWebhookAsync and HandleWebhookFailureAsync, and the "saved in both branches" remark, which now spans three outcomes.

Tests should pin down several things. 400, 404 and 410 give a permanent result, while 408, 429, 500 and 503 give a transient one. A Retry-After given in seconds and one given as a future date both produce a hint, and past dates or missing headers produce none. Hints above one hour are clamped. A hint shorter than the backoff step leaves RetryAt at the backoff value. A permanent failure on a row with RetryCount 0 stores MAX_WEBHOOK_RETRY_ATTEMPTS without moving RetryAt. An unknown receiver now ends in that same stored state instead of being left unchanged.

@@ -3,12 +3,15 @@
  * each pass ExecuteAsync opens a new scope, asks the repository for rows due before the current
  * UTC time, and hands each to ProcessWebhookRetryAsync. That method looks up the receiver and
  * posts through SendWebhookAsync. It then either marks the row delivered or passes it to
- * HandleWebhookFailureAsync for exponential backoff. Each pass ends with one commit of the keyed
+ * HandleWebhookFailureAsync, which backs off exponentially on transient failures, waits longer
+ * when the receiver sends a Retry-After hint, and stops rescheduling failures that no retry can
+ * fix. Each pass ends with one commit of the keyed
  * unit of work, or one rollback if an exception escapes the row loop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Jalvavik.Monitoring.Abstract;
+using System.Net;
 using System.Text;
 using Jalvavik.Api.Data.Dependency;
 using Jalvavik.Core.Extensions;
@@ -31,6 +34,11 @@
     /// failed delivery.
     /// </summary>
     private readonly TimeSpan                                     _httpTimeout        = TimeSpan.FromSeconds( 30 );
+    /// <summary>
+    /// Upper bound for a receiver's Retry-After hint, so a receiver cannot park a row indefinitely.
+    /// Hints shorter than the regular backoff step do not shorten it.
+    /// </summary>
+    private readonly TimeSpan                                     _maxRetryAfter      = TimeSpan.FromHours( 1 );
 
     public ApiWebhookInfrastructureBackgroundService( IServiceProvider                                       serviceProvider,
                                                       IMonitoringService<ApiWebhookInfrastructureBackgroundService> monitoring )
@@ -100,10 +108,11 @@
     }
 
     /// <summary>
-    /// Delivers one row. If the receiver id does not resolve, nothing is sent, logged or updated. A
-    /// successful POST marks the row Delivered with a new UpdatedAt. A failed POST, or any
-    /// exception other than host-shutdown cancellation, goes through HandleWebhookFailureAsync. The
-    /// logged attempt is RetryCount + 1, so a new row logs attempt 1.
+    /// Delivers one row. If the receiver id does not resolve, nothing is sent; the row is logged and
+    /// recorded as a permanent failure, since no later pass can deliver it either. A successful POST
+    /// marks the row Delivered with a new UpdatedAt. A failed POST, or any exception other than
+    /// host-shutdown cancellation, goes through HandleWebhookFailureAsync together with how the
+    /// attempt failed. The logged attempt is RetryCount + 1, so a new row logs attempt 1.
     /// </summary>
     private async Task ProcessWebhookRetryAsync( WebhookRetryEntity            webhookRetry,
                                                  IApiWebhookInfrastructureRepository repository,
@@ -117,9 +126,9 @@
             var receiverEntity = await repository.GetWebhookReceiverByIdAsync( webhookRetry.ReceiverId );
             if( receiverEntity != null )
             {
-                var success = await SendWebhookAsync( receiverEntity, webhookRetry.WebhookContent, cancellationToken );
-
-                if( success )
+                var result = await SendWebhookAsync( receiverEntity, webhookRetry.WebhookContent, cancellationToken );
+
+                if( result.Outcome == WebhookDeliveryOutcome.Delivered )
                 {
                     _monitoring.LogInformation(
                         $"Successfully delivered webhook {webhookRetry.Id} to {receiverEntity.WebhookUrl}" );
@@ -131,8 +140,17 @@
                 {
                     _monitoring.LogWarning(
                         $"Failed to deliver webhook {webhookRetry.Id} to {receiverEntity.WebhookUrl}" );
-                    await HandleWebhookFailureAsync( webhookRetry, repository );
-                }
+                    await HandleWebhookFailureAsync( webhookRetry, repository, result );
+                }
+            }
+            else
+            {
+                // Without a receiver there is no URL to post to and no later pass can find one, so
+                // the row is moved to the exhausted state instead of being fetched again every pass.
+                _monitoring.LogWarning(
+                    $"Webhook retry {webhookRetry.Id} refers to unknown receiver {webhookRetry.ReceiverId}" );
+                await HandleWebhookFailureAsync( webhookRetry, repository,
+                                                 WebhookDeliveryResult.Permanent( "receiver not found" ) );
             }
         }
         catch( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
@@ -142,16 +160,20 @@
         catch( Exception ex )
         {
             _monitoring.LogException( $"Failed to process webhook retry {webhookRetry.Id}", ex );
-            await HandleWebhookFailureAsync( webhookRetry, repository );
-        }
-    }
-
-    /// <summary>
-    /// Returns true only for a success status code. Other statuses, HTTP errors, timeouts and other
-    /// errors while not stopping return false. Cancellation of the host token is caught by neither
-    /// the timeout filter nor the last filter, so it propagates to ProcessWebhookRetryAsync.
-    /// </summary>
-    private async Task<bool> SendWebhookAsync( WebhookReceiverEntity receiver,
+            await HandleWebhookFailureAsync( webhookRetry, repository,
+                                             WebhookDeliveryResult.Transient( "processing error" ) );
+        }
+    }
+
+    /// <summary>
+    /// Reports Delivered only for a success status code. A 4xx status other than 408 or 429 is a
+    /// permanent failure: the receiver rejected this content and sending it again cannot help.
+    /// Every other status is a transient failure carrying the receiver's Retry-After hint, if any.
+    /// HTTP errors, timeouts and other errors while not stopping are transient failures without a
+    /// hint. Cancellation of the host token is caught by neither the timeout filter nor the last
+    /// filter, so it propagates to ProcessWebhookRetryAsync.
+    /// </summary>
+    private async Task<WebhookDeliveryResult> SendWebhookAsync( WebhookReceiverEntity receiver,
              string              webhookContent,
              CancellationToken   cancellationToken )
     {
@@ -183,7 +205,7 @@
             {
                 _monitoring.LogInformation(
                     $"Webhook sent successfully to {receiver.WebhookUrl}, status: {response.StatusCode}" );
-                return true;
+                return WebhookDeliveryResult.Success;
             }
             else
             {
@@ -191,25 +213,30 @@
                 var responseContent = await response.Content.ReadAsStringAsync( cancellationToken );
                 _monitoring.LogWarning(
                     $"Webhook failed with status {response.StatusCode} for {receiver.WebhookUrl}. Response: {responseContent}" );
-                return false;
+
+                var reason = $"status {(int)response.StatusCode}";
+                return IsPermanentFailureStatus( response.StatusCode )
+                           ? WebhookDeliveryResult.Permanent( reason )
+                           : WebhookDeliveryResult.Transient( reason, GetRetryAfterHint( response ) );
             }
         }
         catch( HttpRequestException ex )
         {
             _monitoring.LogWarning( $"HTTP error sending webhook to {receiver.WebhookUrl}: {ex.Message}" );
+            return WebhookDeliveryResult.Transient( "HTTP error" );
         }
         catch( TaskCanceledException ex ) when ( ex.InnerException is TimeoutException )
         {
             // An expired HttpClient.Timeout surfaces as TaskCanceledException with an inner
             // TimeoutException, which this filter matches.
             _monitoring.LogWarning( $"Timeout sending webhook to {receiver.WebhookUrl}" );
+            return WebhookDeliveryResult.Transient( "timeout" );
         }
         catch( Exception ex ) when ( !cancellationToken.IsCancellationRequested )
         {
             _monitoring.LogException( $"Unexpected error sending webhook to {receiver.WebhookUrl}", ex );
-        }
-
-        return false;
+            return WebhookDeliveryResult.Transient( "unexpected error" );
+        }
     }
 
     /// <summary>
@@ -224,35 +251,121 @@
     }
 
     /// <summary>
+    /// Reports whether a status code means the receiver rejected the content itself. 408 and 429
+    /// say the receiver was too slow or too busy, so they stay retryable like 5xx.
+    /// </summary>
+    private static bool IsPermanentFailureStatus( HttpStatusCode statusCode )
+    {
+        var code = (int)statusCode;
+        return code >= 400 && code < 500
+               && statusCode != HttpStatusCode.RequestTimeout
+               && statusCode != HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as either a delay in seconds or an absolute date. Missing,
+    /// zero or past values give null; longer values are capped at _maxRetryAfter.
+    /// </summary>
+    private TimeSpan? GetRetryAfterHint( HttpResponseMessage response )
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if( retryAfter == null )
+        {
+            return null;
+        }
+
+        var hint = retryAfter.Delta;
+        if( hint == null && retryAfter.Date.HasValue )
+        {
+            hint = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        if( hint == null || hint.Value <= TimeSpan.Zero )
+        {
+            return null;
+        }
+
+        return hint.Value > _maxRetryAfter ? _maxRetryAfter : hint.Value;
+    }
+
+    /// <summary>
     /// Counts the failure and either schedules the next attempt or stops rescheduling. Example: a
     /// new row that fails once gets RetryCount 1 and a RetryAt 2 minutes from now. The fourth
     /// failure gives 16 minutes. The fifth reaches MAX_WEBHOOK_RETRY_ATTEMPTS (5), so RetryAt is
-    /// left as it was and only the count and UpdatedAt change.
+    /// left as it was and only the count and UpdatedAt change. A Retry-After hint longer than the
+    /// backoff step replaces it: a first failure answered with Retry-After 600 is scheduled 10
+    /// minutes out. A permanent failure raises RetryCount straight to MAX_WEBHOOK_RETRY_ATTEMPTS
+    /// and, like an exhausted row, keeps its RetryAt.
     /// </summary>
     private async Task HandleWebhookFailureAsync( WebhookRetryEntity             webhookRetry,
-                                                  IApiWebhookInfrastructureRepository repository )
-    {
-        webhookRetry.RetryCount++;
+                                                  IApiWebhookInfrastructureRepository repository,
+                                                  WebhookDeliveryResult          failure )
+    {
         webhookRetry.UpdatedAt = DateTime.UtcNow;
 
-        if( webhookRetry.RetryCount >= ApiWebHookInfrastructureConsts.MAX_WEBHOOK_RETRY_ATTEMPTS )
-        {
+        if( failure.Outcome == WebhookDeliveryOutcome.PermanentFailure )
+        {
+            // Sending the same content again cannot succeed, so the row goes straight to the
+            // exhausted state. Keep the record for manual intervention or cleanup.
+            webhookRetry.RetryCount = Math.Max( webhookRetry.RetryCount + 1,
+                                                ApiWebHookInfrastructureConsts.MAX_WEBHOOK_RETRY_ATTEMPTS );
             _monitoring.LogWarning(
-                $"Webhook retry {webhookRetry.Id} has reached maximum retry attempts ({ApiWebHookInfrastructureConsts.MAX_WEBHOOK_RETRY_ATTEMPTS})" );
-            // Keep the record for manual intervention or cleanup
+                $"Webhook retry {webhookRetry.Id} failed permanently ({failure.Reason}); no further attempts are scheduled" );
         }
         else
         {
-            // Exponential backoff: 2^retryCount minutes (2, 4, 8, 16 minutes)
-            var delay = TimeSpan.FromMinutes( Math.Pow( 2, webhookRetry.RetryCount ) );
-            // The delay is added to the current time, not to the previous RetryAt.
-            webhookRetry.RetryAt = DateTime.UtcNow.Add( delay );
-            _monitoring.LogInformation(
-                $"Scheduling webhook retry {webhookRetry.Id} for {webhookRetry.RetryAt} (attempt {webhookRetry.RetryCount + 1})" );
-        }
-
-        // Saved in both branches, so RetryCount and UpdatedAt are persisted even when no new
+            webhookRetry.RetryCount++;
+
+            if( webhookRetry.RetryCount >= ApiWebHookInfrastructureConsts.MAX_WEBHOOK_RETRY_ATTEMPTS )
+            {
+                _monitoring.LogWarning(
+                    $"Webhook retry {webhookRetry.Id} has reached maximum retry attempts ({ApiWebHookInfrastructureConsts.MAX_WEBHOOK_RETRY_ATTEMPTS})" );
+                // Keep the record for manual intervention or cleanup
+            }
+            else
+            {
+                // Exponential backoff: 2^retryCount minutes (2, 4, 8, 16 minutes)
+                var delay = TimeSpan.FromMinutes( Math.Pow( 2, webhookRetry.RetryCount ) );
+                if( failure.RetryAfter.HasValue && failure.RetryAfter.Value > delay )
+                {
+                    // The receiver asked for a longer pause than the backoff step, for example
+                    // while it is rate limiting or under maintenance.
+                    delay = failure.RetryAfter.Value;
+                }
+                // The delay is added to the current time, not to the previous RetryAt.
+                webhookRetry.RetryAt = DateTime.UtcNow.Add( delay );
+                _monitoring.LogInformation(
+                    $"Scheduling webhook retry {webhookRetry.Id} for {webhookRetry.RetryAt} (attempt {webhookRetry.RetryCount + 1})" );
+            }
+        }
+
+        // Saved in every branch, so RetryCount and UpdatedAt are persisted even when no new
         // attempt is scheduled.
         await repository.UpdateWebhookRetryAsync( webhookRetry );
     }
+
+    private enum WebhookDeliveryOutcome
+    {
+        Delivered,
+        TransientFailure,
+        PermanentFailure
+    }
+
+    /// <summary>
+    /// Outcome of one delivery attempt. Reason is a short text for the log; RetryAfter is the
+    /// receiver's hint for transient failures and null otherwise.
+    /// </summary>
+    private readonly record struct WebhookDeliveryResult( WebhookDeliveryOutcome Outcome,
+                                                          string                 Reason,
+                                                          TimeSpan?              RetryAfter )
+    {
+        public static WebhookDeliveryResult Success { get; } =
+            new( WebhookDeliveryOutcome.Delivered, "delivered", null );
+
+        public static WebhookDeliveryResult Transient( string reason, TimeSpan? retryAfter = null ) =>
+            new( WebhookDeliveryOutcome.TransientFailure, reason, retryAfter );
+
+        public static WebhookDeliveryResult Permanent( string reason ) =>
+            new( WebhookDeliveryOutcome.PermanentFailure, reason, null );
+    }
 }
